When the setup or a click in the email campaign editor tests goes wrong, the failure says little about the cause. The answers to the posts that create the template and the web contacts are never checked, so a rejected request only surfaces later as a ten second wait for text that cannot appear. A missing button fails with a bare LINQ exception. Make these failures happen where the fault is: the refused request with its status and body, the template the editor could not load, and the buttons that were there instead. Everything checked today must still be checked.

The weak spot is the setup. CreateCampaign posts a template to api/Marketing/CreateEmailTemplate and returns whatever text comes back, with no look at the status. That text is the template id when all goes well. When the server refuses the post, the same line hands an error body to the caller as if it were an id, and nothing in CreateCampaign objects.

Take an answer of 400 with the body "Name too long". Today CreateCampaign returns "Name too long", RenderEditor opens the editor with that as TemplateId, and the wait for UNSENT runs its full ten seconds before failing. The person reading the result is sent to the editor, although the fault is in the post. With the status checked first, the test stops in setup with "CreateEmailTemplate answered 400 BadRequest: Name too long", and the editor is never rendered.

The web contacts have the same gap in a plainer form. The loop awaits each CreateWebContact post and drops the response altogether. If the post for Sam is refused, the loop finishes quietly, and the test later waits for "2 Recipients" on a page that can at best count one. The message then points at the Add All Web Contacts action. Since both posts go to the same api/Marketing prefix and need the same check, I want one helper, PostMarketing, that posts, reads the body, asserts success and returns the body. CreateCampaign uses the returned text and the loop ignores it.

I considered EnsureSuccessStatusCode, which would be a single call per place. It throws on a bad status, but its message does not carry the response body, and the body is the part most likely to say which field the server disliked. Reading the body before asserting costs nothing on the happy path, because CreateCampaign reads it anyway. The assertion puts the action name, the numeric code, the code's name and the body into one line.

A successful status with an empty body is a separate case. The status check lets it through, and an empty string would go on to the editor as TemplateId and end in the same long wait. So CreateCampaign also asserts that the id is not blank. I leave it at that and do not try to parse the id, because the existing comment says plainly that the raw body is passed on unparsed, and these tests have no reason to know its format. The contact loop does not need this check, as it has no use for the body.

RenderEditor can still fail for honest reasons, for instance when the template exists but the page cannot load it. The present assertion looks for UNSENT in the markup and has no place to mention which template was asked for. I keep the same condition and the same wait, but express it with Assert.True so that the message can include the id and the current markup. The markup should show whether the page is still loading or displays an error of its own. The message is built again on each retry, which is negligible for a page this small.

The clicks are the other half. Each one takes FindAll and then First with a predicate on TextContent, so a missing button raises InvalidOperationException saying that the sequence contains no matching element. That names neither the text sought nor the buttons present. If the label Send Email Campaign became Send Campaign, today's failure would give no hint of it. A shared ClickByText would report "No 'button' reads 'Send Email Campaign'. Found: 'Send Campaign', 'Send Test Email'" for a page with just those two buttons, and the rename is obvious at once.

The predicates are not all alike, and that has to survive. The page buttons match when their text contains the phrase, probably because the text can include whitespace or an icon. The OK button in the message box must equal "OK" after trimming. Loosening it to a contains match could hit another button whose label happens to include those letters, so the helper takes an exact argument that only the OK click sets. The selector is a parameter too, since Add All Web Contacts is looked up among button.dropdown-item and the others among plain buttons. First match still wins in every case.

The OK click sits inside WaitForAssertion, where the button does not exist until the box opens. The retry relies on the lambda throwing, and a failed Assert.True throws just as First does, so the loop behaves as before. If the box never opens, the last failure lists what the host did contain, or says "nothing". The helper is generic over the component type, because it serves both the editor page and HxMessageBoxHost, and that calls for a constraint to IComponent and its namespace import.

No new test case is needed for this, as the helpers are exercised by both page tests on every run. What has to hold is that those tests keep their conditions: two recipients, UNSENT gone after the send, and a click on each of the same buttons. One thing deserves checking when they run: the contacts are posted with only a first name and an email, so CreateWebContact must really answer with a success status for such partial contacts. It very likely does, since the test counts both of them as recipients.

@@ -2,12 +2,15 @@
  * Drives the email campaign editor over templates posted through the marketing API. CreateCampaign
  * posts a template with the given fields, and RenderEditor opens the editor on the result and
  * waits for the UNSENT badge that shows it has loaded. HxMessageBoxHost is rendered first in each
- * page test so the editor's message boxes have a host to appear in.
+ * page test so the editor's message boxes have a host to appear in. PostMarketing and ClickByText
+ * fail at the step that went wrong, with the server's answer or the texts that were found, so a
+ * broken setup does not show up as a timeout further on.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Net.Http.Json;
 using Bunit;
 using Havit.Blazor.Components.Web.Bootstrap;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using QuareVex.Client.Pages.Marketing;
 using QuareVex.Shared.Models.Marketing;
@@ -21,12 +24,38 @@
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+    // Posts to the marketing API and returns the response body. A refused request fails here, with
+    // the status and the body, which usually says what the server objected to.
+    private async Task<string> PostMarketing<TModel>(string action, TModel model)
+    {
+        var response = await Services.GetRequiredService<HttpClient>().PostAsJsonAsync("api/Marketing/" + action, model);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"{action} answered {(int)response.StatusCode} {response.StatusCode}: {body}");
+        return body;
+    }
+
+    // Clicks the first element whose text contains the given text, or equals it once trimmed when
+    // exact is set. When there is none, the failure lists the texts of the elements found instead.
+    private static void ClickByText<TComponent>(IRenderedComponent<TComponent> view, string selector, string text, bool exact = false)
+        where TComponent : IComponent
+    {
+        var candidates = view.FindAll(selector);
+        var match = candidates.FirstOrDefault(e => exact ? e.TextContent.Trim() == text : e.TextContent.Contains(text));
+        var found = candidates.Count == 0
+            ? "nothing"
+            : string.Join(", ", candidates.Select(e => $"'{e.TextContent.Trim()}'"));
+        Assert.True(match is not null, $"No '{selector}' reads '{text}'. Found: {found}");
+        match.Click();
+    }
+
     private async Task<string> CreateCampaign(params EmailTemplateFieldEditModel[] fields)
     {
-        var response = await Services.GetRequiredService<HttpClient>().PostAsJsonAsync("api/Marketing/CreateEmailTemplate",
+        // The raw response body is passed on unparsed as the template id.
+        var id = await PostMarketing("CreateEmailTemplate",
             new EmailTemplateEditModel { Name = "Spring Newsletter", Fields = fields.ToList() });
-        // The raw response body is passed on unparsed as the template id.
-        return await response.Content.ReadAsStringAsync();
+        Assert.False(string.IsNullOrWhiteSpace(id), "CreateEmailTemplate succeeded but returned no template id");
+        return id;
     }
 
     private IRenderedComponent<EditEmailCampaign> RenderEditor(string id)
@@ -34,26 +63,26 @@
         var page = Render<EditEmailCampaign>(p => p.Add(x => x.TemplateId, id));
         // The badge only appears once the template has loaded, so later clicks act on a ready
         // editor.
-        page.WaitForAssertion(() => Assert.Contains("UNSENT", page.Markup), Wait);
+        page.WaitForAssertion(() => Assert.True(page.Markup.Contains("UNSENT"),
+            $"The editor shows no UNSENT badge for template '{id}'. Markup: {page.Markup}"), Wait);
         return page;
     }
 
     [Fact]
     public async Task Adding_all_web_contacts_and_sending_marks_the_campaign_sent()
     {
-        var http = Services.GetRequiredService<HttpClient>();
         foreach (var name in new[] { "Lena", "Sam" })
-            await http.PostAsJsonAsync("api/Marketing/CreateWebContact", new WebContactEditModel { FirstName = name, Email = name + "@example.com" });
+            await PostMarketing("CreateWebContact", new WebContactEditModel { FirstName = name, Email = name + "@example.com" });
         var box = Render<HxMessageBoxHost>();
         var page = RenderEditor(await CreateCampaign());
 
         // The two contacts posted above become the recipients.
-        page.FindAll("button.dropdown-item").First(b => b.TextContent.Contains("Add All Web Contacts")).Click();
+        ClickByText(page, "button.dropdown-item", "Add All Web Contacts");
         page.WaitForAssertion(() => Assert.Contains("2 Recipients", page.Markup), Wait);
-        page.FindAll("button").First(b => b.TextContent.Contains("Send Email Campaign")).Click();
+        ClickByText(page, "button", "Send Email Campaign");
         // Confirms the send in the message box; the assertion is retried until the OK button
         // exists.
-        box.WaitForAssertion(() => box.FindAll("button").First(b => b.TextContent.Trim() == "OK").Click(), Wait);
+        box.WaitForAssertion(() => ClickByText(box, "button", "OK", exact: true), Wait);
 
         page.WaitForAssertion(() => Assert.DoesNotContain("UNSENT", page.Markup), Wait);
         // The sent date is compared in UTC short-date format.
@@ -69,7 +98,7 @@
             new EmailTemplateFieldEditModel { Id = "f2", FieldType = "Text", RazorPropertyName = "Footer", Required = true, RazorPropertyValue = "Bye" },
             new EmailTemplateFieldEditModel { Id = "f3", FieldType = "Text", RazorPropertyName = "Note" }));
 
-        page.FindAll("button").First(b => b.TextContent.Contains("Send Test Email")).Click();
+        ClickByText(page, "button", "Send Test Email");
 
         box.WaitForAssertion(() => Assert.Contains("Validation Errors", box.Markup), Wait);
         // Footer is required but has a value, and Note is not required, so only Headline is
